Pressing the scan button on an empty entry can start the scanner twice. When the first scan comes back with nothing, the entry's completion fires anyway, finds the entry still empty and scans again. Someone who backs out of the scanner has to back out a second time before the control reports completion.

One button press should start at most one scan, whatever it returns. Completed should still be raised once after the press, even with empty text. Completing an empty entry from the keyboard should still start its own scan, and an entry that already holds text should still not be scanned.

The fault lies in how two handlers hand over to each other. OnScanButtonClicked checks permission, scans if Entry.Text is empty, writes the result into customEntry and then calls SendCompleted. That call raises customEntry.Completed, which OnCustomEntryCompleted handles with the same test: if the text is empty, call ScanProcess and assign what it returns. The second handler has no way to know that a scan has just taken place, so an empty result from the first looks exactly like an entry nobody has scanned into.

Take an empty entry and a scan that returns an empty string, which is probably what a cancelled scan gives. Today the button handler scans, assigns "" and calls SendCompleted; the completion handler sees "" and scans again. If that also gives "", Completed finally goes out with empty text. That is two scanner sessions for one press. With the new code the first scan gives "", the completion handler skips its own scan, and Completed goes out after a single session.

Now take a scan that returns "12345". Today the entry holds "12345" when completion is raised, so the second test fails and there is only one scan. The new code also scans once and raises Completed with "12345" in the entry. An entry already holding "77" when the button is pressed is not scanned in either version, and completion follows. So the only outcome that differs in the number of scans is the empty one, which is the one that is wrong.

The obvious shortcut would be to skip SendCompleted when the scan returns nothing. I don't want that, because it would silently take away the Completed notification that subscribers get today after an empty scan. At least one page hooks Completed to add a tag, and whether it should act on empty text is its own decision. Raising this control's Completed directly from the button handler would also avoid the second scan, but it would bypass the inner entry's completion and anything else attached to it. Keeping SendCompleted as the route preserves that.

Dropping the scan from the completion handler altogether is no good either. Completing an empty entry from the keyboard is a legitimate way to start a scan, and that path has no earlier scan to rely on. The distinction that matters is who raised the completion, not what the text is, so I record exactly that in a private flag, completedByScanButton, which is true only while the button handler is raising completion.

The flag is safe because of timing. SendCompleted raises the event synchronously, and an async void handler runs synchronously up to its first await. OnCustomEntryCompleted tests the flag as its first step, so it reads it before control returns to the button handler. The button handler resumes on the main thread after its awaits, so a keyboard completion cannot slip in between setting the flag and the call. I don't set the flag before the scan starts, since it would then stay true throughout the session and could swallow an unrelated completion.

Clearing it belongs in a finally block. SendCompleted may do nothing if the entry is disabled, and a subscriber may throw synchronously. In either case a flag left true would make the next keyboard completion of an empty entry skip its scan, trading one bug for a quieter one. Having the completion handler clear it would not cover the disabled case, because that handler would never run.

Both handlers carry the same block that queues the test and scan on the main thread and waits on a TaskCompletionSource. Since the completion handler now has to make that block conditional, I move it into one method, ScanIntoEmptyEntry, and let both handlers await it. The queuing, the empty test and the catch around the queuing call keep their behaviour. Errors thrown inside the queued lambda are still not caught by that catch; that is a separate matter and I leave it alone.

One subtle consequence is that after a button press, Completed is now raised directly inside SendCompleted instead of after another trip through Task.Run and the main thread queue. Subscribers still receive the inner entry as sender and the text is already in place, so I expect no visible difference beyond the missing second scan. The comments that describe the completion handler and the button handover need to say what happens now, and the overview comment should mention that there is no second scan.

A test would need a substitute scanner that counts its calls. With an empty entry and a scanner returning "", a button press should give one call and one Completed, and a keyboard completion straight afterwards should give one further call, which proves the flag was cleared. With "12345" returned, one call and one Completed should follow and the entry should hold that value. With "77" already present, there should be no calls and one Completed.

@@ -5,7 +5,7 @@
  * handler detached so the copy does not loop. The constructor hides the scan button unless the
  * camera-scan setting is on and a camera exists. A button press checks camera permission, scans
  * into an empty entry, and then raises the entry's completion, which OnCustomEntryCompleted
- * handles before raising this control's Completed.
+ * handles by raising this control's Completed without a second scan.
  */
 using Brironix.LumberTrack.Common.Interfaces;
 using Brironix.LumberTrack.Common.UI.Controls;
@@ -46,6 +46,11 @@
         /// </summary>
         bool useCam;
         bool HasCamera;
+        /// <summary>
+        /// True only while OnScanButtonClicked raises the entry's completion, so that
+        /// OnCustomEntryCompleted knows the scan for this press has already been made.
+        /// </summary>
+        bool completedByScanButton;
 
         #endregion
         #region Constructors
@@ -90,10 +95,21 @@
 
         /// <summary>
         /// When the user completes an empty entry, tries a scan and writes the result into it
-        /// before raising Completed. BeginInvokeOnMainThread does not wait for its lambda, so the
-        /// completion source lets this handler wait until that lambda has run.
+        /// before raising Completed. A completion raised by the scan button has already had its
+        /// scan, so it goes straight to Completed even if the entry is still empty.
         /// </summary>
         async void OnCustomEntryCompleted(object sender, EventArgs e)
+        {
+            if (!completedByScanButton)
+                await ScanIntoEmptyEntry();
+            Completed?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Scans into the entry if it is empty. BeginInvokeOnMainThread does not wait for its
+        /// lambda, so the completion source lets this method wait until that lambda has run.
+        /// </summary>
+        private async Task ScanIntoEmptyEntry()
         {
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -125,7 +141,6 @@
                 }
             });
             await taskCompletionSource.Task;
-            Completed?.Invoke(sender, e);
         }
         async void OnEntryCompleted(object sender, EventArgs e)
         {
@@ -143,35 +158,18 @@
             {
                 return;
             }
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-            // set the delay to be separate from the method that runs in the main thread
-            await Task.Run(() =>
-            {
-                try
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        bool isEmpty = string.IsNullOrEmpty(Entry.Text);
-                        if (isEmpty)
-                        {
-                            Entry myEntry = customEntry;
-                            var testResults = await ScanProcess();
-                            myEntry.Text = testResults;
-                        }
-                        taskCompletionSource.SetResult(isEmpty);
-                    });
-                }
-
-                catch (Exception exc)
-                {
-                    taskCompletionSource.SetException(exc);
-                }
-            });
-            // SendCompleted raises customEntry.Completed, so OnCustomEntryCompleted runs next. If
-            // the scan returned an empty string, the entry is still empty and that handler scans
-            // once more before raising Completed.
-            await taskCompletionSource.Task;
-            ((IEntryController)customEntry).SendCompleted();
+            await ScanIntoEmptyEntry();
+            // SendCompleted raises customEntry.Completed synchronously, so OnCustomEntryCompleted
+            // reads the flag before it is cleared and does not scan again after an empty result.
+            completedByScanButton = true;
+            try
+            {
+                ((IEntryController)customEntry).SendCompleted();
+            }
+            finally
+            {
+                completedByScanButton = false;
+            }
         }
 
         /// <summary>
